The stand-ins helper builds the same paths and the same stubs/run command in several places, each in its own way. Start and Stop each spell out the whole bash call, differing only in the verb. The stubs folder appears once as an interpolated string and once inside a combined path, and the program's build folder is a literal buried in Program. Any move of the stubs or a change of build output means finding every copy. The stand-ins and the program should each be located and run from one place. Every command and path the tests use stays exactly as it is.

This helper is how the tests reach the world outside the process. It runs the built program under mono in its build folder, and it starts and stops the stand-in services through the stubs/run script under bash. Every path is derived from Root, which is the checkout four levels above the test assembly's base directory. Each derived path, though, is written differently.

State is Path.Combine(Root, "stubs/.state"), so the stubs folder name sits inside a slash-joined literal. Start and Stop build the script path by interpolation instead, as $"{Root}/stubs/run start {piece}" and $"{Root}/stubs/run stop {piece}". Apart from the verb, and the environment that only Start forwards, those two bodies are the same line. Program hides the build folder as the literal "ChipCardApplication/bin/Debug/net48" inside its Run call. So there are three spellings of where things live, and two copies of how a stand-in is driven.

The cost is not in running the code today; it works. The cost is that the knowledge is scattered. If the script is renamed, or moved, or given another argument before the verb, Start and Stop must change in step. If the stubs folder moves, State and the two interpolated strings must all be found. Another test class relies on State for the served version file, so the stubs folder is already a shared location. It deserves a name of its own.

My plan is to name the two folders and to put the script call in one method. Stubs becomes a public property, Path.Combine(Root, "stubs"). State is then Path.Combine(Stubs, ".state"). ProgramFolder is a property next to Program that combines Root with "ChipCardApplication", "bin", "Debug" and "net48" as separate segments, and Program passes it as the working directory. A private Script(verb, piece, environment) method holds the single Run("bash", ...) call. Start calls it with "start" and the environment it was given. Stop calls it with "stop" and no environment.

Another option would be a Run overload that takes a script and its arguments. But Run is general. It serves mono just as much, and the duplication is specific to the stubs script. A method that knows only "stubs/run VERB PIECE" matches the two callers exactly and leaves Run untouched. I also considered folding the verb into Start's signature and having Stop call Start. That would let a caller pass an environment to a stop, which nothing needs, and it would blur the two names the tests read well by. Start and Stop stay as they are for callers: same names, same parameters, same defaults. Only their bodies shrink. Without still calls Stop and then Start in its finally block, so it needs no change.

The strings must come out the same, because bash receives the argument string as it is. Take Root as "/src/app". Today Start("oidc") runs bash with "/src/app/stubs/run start oidc". With the new lines, Path.Combine("/src/app", "stubs") gives "/src/app/stubs", and combining that with "run" gives "/src/app/stubs/run". The interpolation then adds " start oidc", which is the same argument character for character. Stop("pcscd") gives "/src/app/stubs/run stop pcscd" both before and after. State goes from Path.Combine("/src/app", "stubs/.state") to Path.Combine("/src/app/stubs", ".state"), and both are "/src/app/stubs/.state". ProgramFolder yields "/src/app/ChipCardApplication/bin/Debug/net48", the same as the single combined literal under the forward-slash separator that mono and bash use here.

There are a few edge cases. Root comes from Path.GetFullPath, so it carries no trailing separator unless it is the filesystem root. That case does not arise for a checkout, and Path.Combine handles it anyway. Passing a null environment from Stop to Script is what Stop already did implicitly, since Run treats null as an empty dictionary. Start with the OIDC lifetime variables forwards the same dictionary to Run through the named environment argument as before. The unquoted script path is unchanged: a Root containing spaces would still split. That is how the lines behave today, and this refactor keeps it rather than quietly changing how bash is invoked.

The names other files use are State, Program, Start, Stop, Without, Configure and Flush, and all of them keep their signatures. Stubs and ProgramFolder are new public properties. Script is private, so the public surface only grows. The class summary still speaks of driving the stand-ins through stubs/run and the program as its start runs it. That stays true, so the comment needs no mending. I give the new members short summaries in the file's existing style.

No test has to change, since behaviour is identical. The existing ones are the check. The login tests stop and restart oidc with and without environment variables. The troubleshooting tests take http, card and pcscd away through Without and swap pcscd for noreader. The small-jobs test reads the served version file under State. All of these pass through the new properties and Script. If any derived path were off by a separator, the stubs script would fail to run or the version file would not be found, and those tests would show it at once.

After this, moving the stubs or the build output is a one-line change to a property. Changing how the script is invoked is a one-line change to Script. Start and Stop read as what they mean: the same script, a different verb.

@@ -17,7 +17,12 @@
 
 		public static string Root => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
-		public static string State => Path.Combine(Root, "stubs/.state");
+		/// <summary>
+		/// The stand-ins' folder, with the run script and the state it serves from.
+		/// </summary>
+		public static string Stubs => Path.Combine(Root, "stubs");
+
+		public static string State => Path.Combine(Stubs, ".state");
 
 		public static string Run(string file, string arguments, string workingDirectory = null, IDictionary<string, string> environment = null)
 		{
@@ -40,21 +45,34 @@
 		}
 
 		/// <summary>
+		/// The folder the program is built into, where its start command runs it.
+		/// </summary>
+		public static string ProgramFolder => Path.Combine(Root, "ChipCardApplication", "bin", "Debug", "net48");
+
+		/// <summary>
 		/// ChipCardApplication.exe COMMAND in the program's folder, as the README's start command runs it.
 		/// </summary>
 		public static string Program(string command)
 		{
-			return Run("mono", "ChipCardApplication.exe " + command, Path.Combine(Root, "ChipCardApplication/bin/Debug/net48"));
+			return Run("mono", "ChipCardApplication.exe " + command, ProgramFolder);
 		}
 
 		public static void Start(string piece, IDictionary<string, string> environment = null)
 		{
-			Run("bash", $"{Root}/stubs/run start {piece}", environment: environment);
+			Script("start", piece, environment);
 		}
 
 		public static void Stop(string piece)
 		{
-			Run("bash", $"{Root}/stubs/run stop {piece}");
+			Script("stop", piece);
+		}
+
+		/// <summary>
+		/// stubs/run VERB PIECE under bash, the one way the stand-ins are started and stopped.
+		/// </summary>
+		private static void Script(string verb, string piece, IDictionary<string, string> environment = null)
+		{
+			Run("bash", $"{Path.Combine(Stubs, "run")} {verb} {piece}", environment: environment);
 		}
 
 		/// <summary>
